Printing a recharge receipt throws when the site's print-enabled or copy-count setting holds something other than a whole number, such as blank text. A mistyped printer setting should not break the caller; treat it as not configured, printing nothing, and leave valid values working as they do.

Both the enabled flag and the copy count are stored as text and go straight through int.Parse. The early returns just above each parse probably cover a setting that is absent, but text that is present and unusable gets past them. An empty string or "two" raises a FormatException, and a number too large for an int raises an OverflowException. PrintPayment does not catch either one here, so it escapes to whoever asked for the receipt. The program entry code calls PrintPayment with just the model and takes no result back, so a typing mistake in a printer setting surfaces as a failure in that flow.

I want unusable text to end the same way as the early returns beside it: leave quietly and print nothing. int.TryParse accepts the same whole-number text as int.Parse, so valid settings keep their meaning. Falling back to one copy is tempting for the count, but it would invent a value the site never chose, and nothing is printed in that case today either. Wrapping the method in a catch would be worse, because it could also hide real failures while the receipt is being built.

The copy count is also parsed again on every loop test, although the text does not change. Reading it once before the loop gives the validity check a natural place and leaves the loop comparing plain integers. With "2" the loop queues two receipts under both the present and the new lines. With "two" the first loop test throws at present; under the new lines the method returns before the loop starts. "0" and "-1" parse properly and still queue nothing.

For the flag, an empty string throws now and will return at once, before the printer name is looked up. A test should pin down blank, non-numeric and oversized text for each setting, expecting no exception and no job, plus a count of "2" giving two jobs. The comment about parsing on every loop test becomes false, so it has to change too.

@@ -78,7 +78,12 @@
             {
                 return;
             }
-            int _Is_Print = int.Parse(printRes);
+            // A value that is not a whole number is treated like a setting that is not configured.
+            int _Is_Print = 0;
+            if (!int.TryParse(printRes, out _Is_Print))
+            {
+                return;
+            }
 
             string _PrintMacName = MemberParameterSettingManager.Instance.jccsIsExistDataByKeyAndMacToValue(System.Windows.Application.Current.Resources["Res_8700"] as string, m_SiteNo);//获取打印机名称
 
@@ -116,10 +121,15 @@
             {
                 return;
             }
-            // The copy count is parsed on every loop test; 0 or a negative value prints nothing,
-            // and a non-numeric value makes int.Parse throw. Example: "2" queues two separate
-            // print jobs.
-            for (int i = 0; i < int.Parse(_CopyNum); i++)
+            // The copy count is parsed once; 0 or a negative value prints nothing, and a value that
+            // is not a whole number is treated like a setting that is not configured. Example: "2"
+            // queues two separate print jobs.
+            int _CopyCount = 0;
+            if (!int.TryParse(_CopyNum, out _CopyCount))
+            {
+                return;
+            }
+            for (int i = 0; i < _CopyCount; i++)
             {
                 PrintPayment(m_PackageModel, _PrintMacName, _Num, _PrintType);
             }
